The integration icon shows progress only as a bar filling up, so an integration with two days left looks almost the same as one with four. Players can't tell at a glance that it is about to finish. We want designers to be able to have the bar change colour for the last few days, with the number of days and the colour set in the inspector. Icons left unconfigured must look as they do now.

The only thing the icon does with the remaining days on the bar itself is set `progressSlider.value` to one minus the days left over `itegratorInplementationDuration`. That is a fine measure of overall progress but a poor signal for the end. With a duration of 30, four days left gives about 0.87 and two days left gives about 0.93, a difference that is hard to see on a small side-bar icon. Nothing on the bar marks the final stretch, and the next check on `daysLeft` only fires at zero or below, when it marks the notification expired.

I want a threshold in days rather than a fraction of the bar. A fraction would be easy to derive from the slider value, but the same fraction means a different number of days whenever the duration changes, and it is the day count a player cares about. So I add `finalDaysThreshold` and `finalDaysColor` as serialized fields beside the slider. The threshold defaults to 0, which I treat as switched off: `UpdateFillColor` returns before touching anything, so an icon nobody has configured keeps its look.

The slider already knows its fill through `fillRect`, so I take the `Graphic` from there instead of asking for another reference to be wired up in the inspector. The first time the feature is active I remember the fill's own colour in `normalFillColor`, before any tint is applied. That matters because the same icon can probably go on to show a later integrator. Once more days are left than the threshold, the colour has to return to what the designer gave the bar, not to a hard-coded white. A slider with no fill rect, or a fill without a graphic, is simply left alone, since the tint is decoration and should not break the refresh.

Take a threshold of 3 and a duration of 30. At 12 days left the slider reads 0.6 and the fill keeps its normal colour, exactly as today. At 3 days left it reads 0.9; today the colour is unchanged, whereas with the new call it becomes `finalDaysColor`, because the comparison includes the threshold itself. At 0 days the bar stays tinted, and the expiry check below works on the same `daysLeft` as before. If the whole duration is no longer than the threshold, the bar is tinted from the start, which is a fair reading of the setting.

A test should pin down that a threshold of 0 never changes the fill colour, that the tint starts at exactly the threshold and not a day earlier, and that the original colour returns when the days left rise above it again. The slider value should be the same in all of these cases. The existing block tests find this icon and call `NotificationAction` on it, and that entry point needs no change.

@@ -12,6 +12,20 @@
 
 	[SerializeField]
 	Slider progressSlider;
+	/// <summary>
+	/// The slider fill is tinted once this many days or fewer remain. 0 turns the tint off.
+	/// </summary>
+	[SerializeField]
+	int finalDaysThreshold = 0;
+	/// <summary>
+	/// The colour of the slider fill during the final days
+	/// </summary>
+	[SerializeField]
+	Color finalDaysColor = Color.yellow;
+
+	private Graphic progressFill;
+	private Color normalFillColor;
+
 	/// <summary>
 	/// The localisation key of the text in a popup window asking if to stop the integration
 	/// </summary>
@@ -44,6 +58,7 @@
 			// The slider shows the elapsed fraction: with a duration of 30 and 12 days left, it
 			// reads 1 - 12/30 = 0.6. The float cast keeps the division fractional.
 			progressSlider.value = 1f - (((float)daysLeft) / CurrentBlockManager.itegratorInplementationDuration);
+			UpdateFillColor(daysLeft <= finalDaysThreshold);
 
 			NotificationImage.overrideSprite = currIntegrator.spriteIcon;
 			if(daysLeft <= 0 && CurrentNotification != null) {
@@ -53,6 +68,24 @@
 		}
 		// This runs even when there is no integrator, in which case SetupTooltip returns false.
 		UpdateTooltip();
+	}
+
+	/// <summary>
+	/// Tints the slider fill during the final days and gives it back its own colour otherwise.
+	/// </summary>
+	void UpdateFillColor(bool inFinalDays) {
+		if(finalDaysThreshold <= 0 || progressSlider.fillRect == null) {
+			return;
+		}
+		if(progressFill == null) {
+			progressFill = progressSlider.fillRect.GetComponent<Graphic>();
+			if(progressFill == null) {
+				return;
+			}
+			// Remembered before the first tint, so that a later integrator starts untinted.
+			normalFillColor = progressFill.color;
+		}
+		progressFill.color = inFinalDays ? finalDaysColor : normalFillColor;
 	}
 
     protected override bool SetupTooltip() {
